The host can only set data items on the tab itself and always at instance 1. Every name=value argument goes to SetDataItem with the tab as link and instance 1, so a screen's grids and other multi-instance links, and any row after the first, cannot be driven from the command line. The GetDataItemInstances and GetDataItem read-backs are therefore only ever exercised for the first instance on the tab. Data item arguments should be able to name a link and an instance as well. A malformed instance should end the run with exit code 1 before the screen is created.

Today the data item loop in Request takes each raw argument string and splits it at the first '='. The part before becomes sDataItemName, the part after becomes sValue, and before every item sLinkID is reset to sTabName and nInstance to 1. There is no way to say anything else. The loop itself and the hooks around it are built for more: SetDataItem_Start, SetDataItem_End and GetDataItem_Start all take the link and the instance by ref, and GetDataItemInstances_Start takes the link by ref. The host, though, only ever hands them the tab and 1. A screen with a multiline grid keeps that grid's data under its own link and numbers the rows by instance, so none of that data can be set or read back through this host.

I want one data item argument to carry an optional link and an optional instance alongside the name and the value. The form I settle on is [link:]name[#instance]=value. The link comes before a ':' in the name part, and the instance is a '#' suffix on the name. Both go on the name side of the first '=', so the value stays exactly what it is today: everything after the first '=', including any further '=' or ':' or '#'. That keeps "a=b=c" giving "a" and "b=c", and a value like a time "10:30" or a colour "#fff" is never misread as a link or an instance.

The parsing moves out of Request into a small helper that turns one argument into a private DataItem holding the link, name, instance and value. Main calls that helper for every argument after the fourth before it loads the assembly, and hands Request the list of parsed items instead of the raw strings. I prefer this to parsing inside the loop because a bad argument is then found before the screen is created and before any hook has run. Otherwise a typo in the third data item would only surface after the whole construction sequence and two SetDataItem rounds had already printed, and the run would have to stop halfway through a request. Request is private and only Main calls it, so changing its parameter from IEnumerable<string> to IEnumerable<DataItem> affects nothing else.

The link is taken up to the first ':' of the name part. When there is no ':', the parsed link stays null rather than being filled in with the tab. In the loop, sLinkID is set to dataItem.LinkID ?? sTabName on each pass. That keeps the existing rule intact: the link is reset every pass because the previous item's hooks may have changed it through ref. An item with no link still lands on the tab exactly as before. An explicit empty link, as in ":qty=5", passes "" as the link. I leave that as written rather than quietly mapping it to the tab, because "" is something a hook or a screen may want to see.

The instance follows the last '#' of the name. I read it with long.TryParse using NumberStyles.None and the invariant culture, which accepts digits only, with no sign, no spaces and no group separators. That needs System.Globalization imported. An instance below 1 is refused too, since instances are counted from 1 here just as the current fixed value of 1 implies. When the text after '#' is empty, not a number or less than 1, the helper returns null. Main then prints the offending argument with a short explanation and returns 1, the same exit code it already uses for too few arguments and for an unknown class.

Two worked examples make the difference concrete. Take tab "main" and the argument "grid:qty#2=5". Today that gives SetDataItem_Start sLinkID="main", sDataItemName="grid:qty#2", nInstance=1, sValue="5", and the screen is asked for a data item whose name contains the link and the row. With the new parsing the same argument gives sLinkID="grid", sDataItemName="qty", nInstance=2, sValue="5". The GetDataItemInstances and GetDataItem stages that follow then ask about link "grid" and instance 2. The plain argument "qty=5" gives "main", "qty", 1 and "5" under both versions.

The second example is the failure path. "qty#0=5" today runs through with name "qty#0". Under the new lines Main prints "bad data item qty#0=5: the instance after '#' must be a whole number of 1 or more" and returns 1 without loading sinauinv_. "qty#=5" and "qty#x=5" fail the same way.

This is a change in meaning for names that already contain ':' or '#'. Such a name used to reach the screen whole and is now split. I accept that, because data item names on these screens are plain identifiers and the whole point is to give those two characters a meaning. The usage line and the Main doc comment both describe the new form, so the split is not a surprise. An argument with no '=' still gives value "", so "grid:qty#3" sets instance 3 on link grid to the empty string. An argument like "=5" still gives an empty name on the tab at instance 1.

Several comments have to follow the code. The usage line shows the link and instance parts. The Main doc comment lists the new reason for returning 1 and the argument form. The remark before the argument count check no longer says Request reads the trailing arguments itself. The comment that introduces the data item section no longer claims every item goes on the tab at instance 1. The splitting examples that sat in the loop move with the splitting into the helper, extended by the link and instance cases. The loop comment keeps its explanation of why the link and instance are reset on each pass.

What does not change is everything after the loop. sLinkID, sDataItemName, nInstance and sValue are still declared before the loop with the tab name, "", 1 and "". When there are no data items, the error hooks at the end still get exactly those values. When there are items, the error hooks now see the last item's link and instance as its hooks left them, which is the same rule as before with more varied values.

I considered letting the instance default to the next free one by asking GetDataItemInstances first. That would call into the screen before SetDataItem_Start and reorder the stages this host prints. It would also make the outcome depend on screen state rather than on the argument. An explicit number, defaulting to 1 as today, keeps the request order and the printed lines exactly as they were for the plain form.

I also considered separate option arguments, such as a link switch that applies to the following items. That would break the simple rule that everything after the event is a data item, and it would make the meaning of an item depend on its neighbours. Keeping link and instance inside each argument keeps every item self-describing.

A test should pin down the splitting rules. "grid:qty#2=5" must give link grid, name qty, instance 2 and value 5. "qty=a:b#c" must keep the whole value "a:b#c" with link null and instance 1. "a:b:c=1" must give link "a" and name "b:c", since only the first ':' separates. "qty#1#2=1" must give name "qty#1" and instance 2, since the last '#' wins. "qty#-1=5", "qty#+1=5", "qty# 1=5" and "qty#0=5" must all be rejected, and Main must return 1 before Activator.CreateInstance is reached.

A run with only plain name=value items should print exactly the same lines as today. That is the check that nothing changes for existing invocations.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,18 +32,32 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 1 when there are too few arguments or the class is not found, and 0 after a full
-        /// run. Arguments are the screen class name, tab, control and event, followed by any number
-        /// of name=value data items.
+        /// Returns 1 when there are too few arguments, a data item has a bad instance or the class
+        /// is not found, and 0 after a full run. Arguments are the screen class name, tab, control
+        /// and event, followed by any number of data items of the form [link:]name[#instance]=value.
+        /// A data item without a link goes on the tab, and one without an instance goes to instance 1.
         /// </summary>
         private static int Main(string[] args)
         {
-            // All four leading arguments are required. Request reads everything after them as data
-            // items, and it may be empty.
+            // All four leading arguments are required. Everything after them is read as data
+            // items, and there may be none.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: ScreenHost <screen> <tab> <control> <event> [<data item>=<value> ...]");
+                Console.WriteLine("usage: ScreenHost <screen> <tab> <control> <event> [[<link>:]<data item>[#<instance>]=<value> ...]");
                 return 1;
+            }
+            // Every data item is read before anything is loaded, so a bad instance ends the run
+            // with exit code 1 before the screen is created or any hook runs.
+            var dataItems = new List<DataItem>();
+            foreach (string argument in args.Skip(4))
+            {
+                DataItem dataItem = ParseDataItem(argument);
+                if (dataItem == null)
+                {
+                    Console.WriteLine("bad data item " + argument + ": the instance after '#' must be a whole number of 1 or more");
+                    return 1;
+                }
+                dataItems.Add(dataItem);
             }
             // The class is looked up by its full name in namespace sinauinv_.
             // Assembly.GetType(string) gives null for an unknown name instead of throwing, which
@@ -76,7 +91,7 @@
             // one. Exceptions thrown by the screen here or in any hook are not caught and end the
             // run.
             object screen = Activator.CreateInstance(screenType);
-            Request(screen, args[1], args[2], args[3], args.Skip(4), manager);
+            Request(screen, args[1], args[2], args[3], dataItems, manager);
 
             // The cast holds because SessionManager hands out a Message. Its entries are the
             // five-string arrays the screen added through AddMessage during the run.
@@ -98,7 +113,7 @@
         /// IIlboCallOut. The locals play the runtime's ref arguments and are reused by every stage,
         /// so what one hook writes is what the next one receives.
         /// </summary>
-        private static void Request(object screen, string sTabName, string sControlID, string sEventName, IEnumerable<string> dataItems, ISessionManager manager)
+        private static void Request(object screen, string sTabName, string sControlID, string sEventName, IEnumerable<DataItem> dataItems, ISessionManager manager)
         {
             var ilbo = (IILBO)screen;
             var screenContext = (IContext)screen;
@@ -149,24 +164,22 @@
             callOut.ResetControls_End(ref items);
             Done("ResetControls_End", "items", items);
 
-            // The data items, on the tab as the link, instance 1.
+            // The data items, each on its own link and instance as Main read them, or on the tab
+            // as the link and instance 1 when the argument names neither.
             string sLinkID = sTabName;
             // These are declared outside the loop because the error hooks at the end reuse them.
             // With no data items, those hooks get the tab name, "", 1 and "".
             string sDataItemName = "";
             string sValue = "";
             long nInstance = 1;
-            foreach (string dataItem in dataItems)
-            {
-                // Splits at the first '='. "qty=5" gives name "qty" and value "5", "a=b=c" gives
-                // "a" and "b=c", "=5" gives an empty name, and "qty" with no '=' gives value "".
-                int equals = dataItem.IndexOf('=');
+            foreach (DataItem dataItem in dataItems)
+            {
                 // The link and instance are reset on each pass because the previous item's hooks
-                // may have changed them through ref.
-                sLinkID = sTabName;
-                sDataItemName = equals < 0 ? dataItem : dataItem.Substring(0, equals);
-                sValue = equals < 0 ? "" : dataItem.Substring(equals + 1);
-                nInstance = 1;
+                // may have changed them through ref. An item without a link goes on the tab.
+                sLinkID = dataItem.LinkID ?? sTabName;
+                sDataItemName = dataItem.Name;
+                sValue = dataItem.Value;
+                nInstance = dataItem.Instance;
                 callOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref items);
                 Done("SetDataItem_Start", "sLinkID", sLinkID, "sDataItemName", sDataItemName, "nInstance", nInstance, "sValue", sValue, "items", items);
                 ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
@@ -370,6 +383,54 @@
         }
 
         /// <summary>
+        /// One data item argument as Main read it. LinkID is null when the argument names no link,
+        /// and Request then uses the tab.
+        /// </summary>
+        private sealed class DataItem
+        {
+            public string LinkID;
+            public string Name;
+            public long Instance;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Reads one data item argument of the form [link:]name[#instance]=value. Returns null when
+        /// the text after '#' is not a whole number of 1 or more.
+        /// </summary>
+        private static DataItem ParseDataItem(string argument)
+        {
+            // Splits at the first '='. "qty=5" gives name "qty" and value "5", "a=b=c" gives
+            // "a" and "b=c", "=5" gives an empty name, and "qty" with no '=' gives value "".
+            // Link and instance are read from the name part only, so the value is never split.
+            int equals = argument.IndexOf('=');
+            string name = equals < 0 ? argument : argument.Substring(0, equals);
+            string value = equals < 0 ? "" : argument.Substring(equals + 1);
+            // The link ends at the first ':' of the name part, so "grid:qty=5" sets qty on link
+            // "grid" and ":qty=5" sets it on link "".
+            string linkID = null;
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                linkID = name.Substring(0, colon);
+                name = name.Substring(colon + 1);
+            }
+            // The instance follows the last '#' of the name, so "qty#3=5" sets instance 3 and
+            // "qty#1#2=5" sets instance 2 of "qty#1". Only plain digits are accepted.
+            long instance = 1;
+            int hash = name.LastIndexOf('#');
+            if (hash >= 0)
+            {
+                if (!long.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out instance) || instance < 1)
+                {
+                    return null;
+                }
+                name = name.Substring(0, hash);
+            }
+            return new DataItem { LinkID = linkID, Name = name, Instance = instance, Value = value };
+        }
+
+        /// <summary>
         /// The exception is only built and handed to a hook. It is never thrown.
         /// </summary>
         private static Exception Caught(string stage)
